The catalog tree works with either a plain TreeView or an MWTreeView, and in many methods it first asks whether the control is an MWTreeView and then converts the same reference again, sometimes twice, to use it. The rule for reading the current selection is also written out in full in two places. The context menu reset does the same test-then-cast with its node. Please tidy this so each type question is asked once per use and the selection rule lives in one place. Selection, focus, scrolling, menu visibility and cast failures must all stay exactly as they are today.

The class supports two kinds of control through one field, treeView. When it is an MWControlSuite.MWTreeView, selection goes through SelNode, SelectNode and ClearSelNodes; otherwise the standard SelectedNode is used. That split is legitimate, but it is expressed awkwardly: the code asks "is it an MWTreeView?" and then, inside the branch, converts the same reference with an as expression whose result can no longer be null. The reader has to match the two type names to see that the second conversion is safe.

The pattern is spread over six methods. ExpandNode is the worst, since it tests once and then converts twice, once for SelectNode and once for ScrollToSelNode. doOnPopupMenu and the private SelectNode at least keep the converted reference in a local called tree, but only after a separate test. ClearSelNodes repeats the full type name for a single call. None of this is wrong at run time; the cost is in reading it and in keeping the paired type names in step.

RefreshCurrentNode and doOnItemClicked have a second problem on top. Both start from a null AsyncTreeNode and fill it through an identical if/else that picks SelNode or SelectedNode. This is one rule, "what is selected in this tree", written twice with slightly different parentheses. Only the first copy has a comment explaining why two properties exist. If the rule ever changes, one copy can easily be missed.

I want the converted reference to be the test itself: one as conversion into a local, then a comparison with null. That is the same question asked once, and the branch then uses a name instead of another conversion. The name tree is already what two of these methods call it, so I use it everywhere. A C# pattern such as "is MWTreeView tree" would be shorter still, but it needs a newer language version than as does, and I would have to check what the project builds with. The as operator is already in these very branches, so it carries no such risk.

For the selection rule I add a small private method, getSelectedTreeNode, and let both readers call it. It keeps the explicit AsyncTreeNode casts on SelNode and on SelectedNode instead of turning them into as conversions. That matters: a selected node of some other type throws InvalidCastException today, and quietly returning null would make the property command do nothing instead. A missing selection still comes out as null, because casting a null reference succeeds. Making the method private also means it adds nothing to what subclasses see.

I considered storing the MWTreeView reference in a field filled by the constructor. That would remove the remaining conversions, but treeView is a protected field, so a subclass could assign it later and leave the two out of step. Converting at the point of use always reflects the current control, as the present code does. I also leave the differing selection calls alone: ExpandNode passes true and sets ScrollToSelNode, the popup clears the selection first, and the path search focuses the tree and passes false. Folding those together would blur real differences.

resetTreeContextMenu shows the same habit with its node argument. It declares aNode as null, tests node for AsyncTreeNode, and casts inside the branch. Here the whole body depends on the answer, so I convert once and return early when the result is null. The existing comment about non-AsyncTreeNode nodes getting no items then sits directly on the line that makes it true, and the rest of the method loses a level of nesting. DatasetResourceTree and SSReportTree adjust menus too, and SSReportTree calls the base version of this method; a return here only ends the base method, so whatever an override does afterwards still runs.

Take a right-click on a node whose NodeId is "SELF_ADMIN". Under the present lines the is test succeeds, the cast gives aNode, DELETE is set to not visible and PROPERTY to visible. Under the new lines the conversion gives a non-null aNode, the early return is skipped, and the same two settings follow in the same order. With a plain TreeNode, the present test fails and nothing is set; the new conversion yields null and the method returns before touching any item.

Now take the selection on a plain TreeView with an AsyncTreeNode selected. At present RefreshCurrentNode finds that treeView is not an MWTreeView and takes the else branch, so node is that SelectedNode. Afterwards getSelectedTreeNode gets null from the conversion, skips SelNode and returns the same SelectedNode through the same cast. On an MWTreeView both versions return SelNode. The moment of reading does not move either: the refresh still takes the selection before it collects any ids, and the item handler still takes it after parsing the command.

A subclass of MWTreeView needs no special thought, because is and as accept derived types alike. A null treeView also gives no new outcome: is answers false for null and as yields null, so both versions fall into the plain branch. The scope of the new locals is small, and in ExpandNode and the path search each stays inside the block that uses it.

The explanatory comment about SelNode and SelectedNode moves with the rule into getSelectedTreeNode, since leaving it in RefreshCurrentNode would describe code that is no longer there. The comments above the branches in ExpandNode, doOnPopupMenu and ClearSelNodes still describe what happens, so they stay. No signature that a subclass overrides or calls is touched.

Tests should pin behaviour on both controls. With each kind of tree, the selected node should reach the property command, and a refresh should restore the same NodeId. A selected node that is not an AsyncTreeNode should still raise InvalidCastException. For the menu, three nodes are enough: "SELF_ADMIN" with DELETE hidden, an ordinary id with DELETE and PROPERTY set visible, and a plain TreeNode that leaves every item hidden. ClearSelNodes on a plain TreeView should leave the selection alone.

@@ -157,13 +157,7 @@
         /// </summary>
         public void RefreshCurrentNode()
         {
-            AsyncTreeNode node = null;
-            // MWTreeView exposes its selection as SelNode. Other trees use the standard
-            // SelectedNode.
-            if (treeView is MWControlSuite.MWTreeView)
-                node = (AsyncTreeNode)((treeView as MWControlSuite.MWTreeView)).SelNode;
-            else
-                node = (AsyncTreeNode)treeView.SelectedNode;
+            AsyncTreeNode node = getSelectedTreeNode();
             List<string> nodes = new List<string>();
             foreach (AsyncTreeNode subnode in treeView.Nodes)
             {
@@ -215,10 +209,11 @@
             {
                 // MWTreeView is selected and scrolled through its own API. A plain TreeView gets
                 // SelectedNode and keyboard focus instead.
-                if (treeView is MWControlSuite.MWTreeView)
-                {
-                    (treeView as MWControlSuite.MWTreeView).SelectNode(node, true);
-                    (treeView as MWControlSuite.MWTreeView).ScrollToSelNode = true;
+                MWControlSuite.MWTreeView tree = treeView as MWControlSuite.MWTreeView;
+                if (tree != null)
+                {
+                    tree.SelectNode(node, true);
+                    tree.ScrollToSelNode = true;
                 }
                 else
                 {
@@ -360,11 +355,7 @@
             // Enum.Parse throws ArgumentException unless the clicked item's Name is exactly a
             // TreeContextMenuCommand member name.
             TreeContextMenuCommand cmd = (TreeContextMenuCommand)Enum.Parse(typeof(TreeContextMenuCommand), itemName);
-            AsyncTreeNode node = null;
-            if (treeView is MWControlSuite.MWTreeView)
-                node = (AsyncTreeNode)(treeView as MWControlSuite.MWTreeView).SelNode;
-            else
-                node = (AsyncTreeNode)treeView.SelectedNode;
+            AsyncTreeNode node = getSelectedTreeNode();
             switch (cmd)
             {
                 // The base class handles only PROPERTY; other commands fall through for subclass
@@ -440,9 +431,9 @@
             // The clicked node is made the selection, because doOnItemClicked and the subclass
             // handlers read the selection, not the click point. MWTreeView's multi-selection is
             // cleared first so only this node stays selected.
-            if (treeView is MWControlSuite.MWTreeView)
-            {
-                MWControlSuite.MWTreeView tree = treeView as MWControlSuite.MWTreeView;
+            MWControlSuite.MWTreeView tree = treeView as MWControlSuite.MWTreeView;
+            if (tree != null)
+            {
                 tree.ClearSelNodes();
                 tree.SelectNode(node, true);
             }
@@ -592,20 +583,18 @@
 
         protected virtual void resetTreeContextMenu(TreeNode node)
         {
-            AsyncTreeNode aNode = null;
+            AsyncTreeNode aNode = node as AsyncTreeNode;
             // Nodes that are not AsyncTreeNode get no items, so the menu opens empty for them.
-            if (node is AsyncTreeNode)
-            {
-                aNode = (AsyncTreeNode)node;
-                //默认、个人目录不能被删除
-                if (aNode.NodeId == "DEFAULT_TREENODE" || aNode.NodeId == "SELF_ADMIN")
-                    setContextMenuItemVisible(TreeContextMenuCommand.DELETE, false);
-                else
-                    setContextMenuItemVisible(TreeContextMenuCommand.DELETE, true);
-                // PROPERTY is shown for every AsyncTreeNode. Subclasses add their own commands on
-                // top of this.
-                setContextMenuItemVisible(TreeContextMenuCommand.PROPERTY, true);
-            }
+            if (aNode == null) return;
+
+            //默认、个人目录不能被删除
+            if (aNode.NodeId == "DEFAULT_TREENODE" || aNode.NodeId == "SELF_ADMIN")
+                setContextMenuItemVisible(TreeContextMenuCommand.DELETE, false);
+            else
+                setContextMenuItemVisible(TreeContextMenuCommand.DELETE, true);
+            // PROPERTY is shown for every AsyncTreeNode. Subclasses add their own commands on
+            // top of this.
+            setContextMenuItemVisible(TreeContextMenuCommand.PROPERTY, true);
         }
 
         protected void ReviewReport(String nodeId)
@@ -737,12 +726,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current selection of either kind of tree; null when the tree reports none.
+        /// The casts throw if the selected node is not an AsyncTreeNode.
+        /// </summary>
+        private AsyncTreeNode getSelectedTreeNode()
+        {
+            // MWTreeView exposes its selection as SelNode. Other trees use the standard
+            // SelectedNode.
+            MWControlSuite.MWTreeView tree = treeView as MWControlSuite.MWTreeView;
+            if (tree != null)
+            {
+                return (AsyncTreeNode)tree.SelNode;
+            }
+            return (AsyncTreeNode)treeView.SelectedNode;
+        }
+
         internal void ClearSelNodes()
         {
             // Only MWTreeView keeps a separate selection set; a plain TreeView is left unchanged.
-            if (treeView is MWControlSuite.MWTreeView)
-            {
-                (treeView as MWControlSuite.MWTreeView).ClearSelNodes();
+            MWControlSuite.MWTreeView tree = treeView as MWControlSuite.MWTreeView;
+            if (tree != null)
+            {
+                tree.ClearSelNodes();
             }
         }
 
@@ -810,9 +816,9 @@
                             }
                             else
                             {
-                                if (treeView is MWControlSuite.MWTreeView)
+                                MWControlSuite.MWTreeView tree = treeView as MWControlSuite.MWTreeView;
+                                if (tree != null)
                                 {
-                                    MWControlSuite.MWTreeView tree = treeView as MWControlSuite.MWTreeView;
                                     tree.Focus();
                                     tree.SelectNode(subnode, false);
                                 }
